Filling the new-share and credit stock messages means copying the same details by hand. Every answer row repeats the request's customer number, currency and third-system type, the credit stocks answer repeats its query type, and the two credit queries need the same account. A forgotten line produces a message with a hole and no error. Let a row, the credit stocks answer, or either credit query be started from the request it follows, with those shared details already set. Details the request lacks stay unset, a missing request is refused, and existing construction and the wire format stay as they are.

Each of the constructors I care about has an empty body. GWQryCreditStksREQ, GWQryCreditStksANS and GWQryCreditAssureStksREQ pass MSGCODE to the base and stop, and the two group items do the same with TAGNUM. A fresh object therefore knows what kind of message or row it is and nothing about which account it concerns.

That leaves the account details to whoever builds the object. A row in either answer has AcctID, CurrencyID and ThirdSystemId, and so do the requests. For one request those three values are the same on every row, so the building code assigns them again for each row it creates. Nothing ties the row to the request, and leaving out one assignment compiles and runs without complaint.

The credit stocks answer has a similar gap with QueryType, which exists on both the request and the answer. An answer that does not carry it leaves the receiver unable to tell from the message which query it belongs to. The two credit requests also overlap: both identify an account with the same three fields, so asking both questions about one customer means writing the same three assignments twice.

The smallest thing that closes this is an extra constructor on each type that follows a request, taking that request as its argument. Each one chains to the parameterless constructor, so the message code or tag is still set in exactly one place. After that it assigns only the fields that exist on both sides.

I consider an interface for the three account fields with one shared copying helper. It would save some repetition, but it changes the declaration of five contract classes and adds a public type only to spare a few short assignments. The constructors here are already written out per class, so explicit copies fit better and can be read without jumping elsewhere. A factory method on the request is another possibility, but it would put knowledge of row layouts into the request, whereas a constructor keeps each type in charge of its own fields.

The copy has to go through the named properties and never through slot numbers. The header comment says that group items number their slots from 0, while a message places its base tags first, so the same field can occupy different slots on the two sides. Assigning AcctID from request.AcctID lets each class use its own number. I add this to the header comment, because anyone who later adds a shared field needs to know there is one more place to look after.

Not everything with a matching name should be copied. A new-share request also has StkID and ContractNo, but there they are search criteria, while on a row they describe the trade that was found. Filling them from the request would make a row look complete when nobody has looked up its real values. I leave them to the caller and say so in the comment on that constructor.

Take a credit stocks request with AcctID "A100", CurrencyID "CNY", ThirdSystemId unset and QueryType '1'. With the present constructor, new GWCreditStksGroupItem() gives a row with none of these set, and the caller must assign "A100" and "CNY" itself. With the new one, new GWCreditStksGroupItem(request) gives a row whose AcctID is "A100" and whose CurrencyID is "CNY", with ThirdSystemId still unset. Likewise new GWQryCreditStksANS(request) starts with QueryType '1', where new GWQryCreditStksANS() starts without it.

In the other direction, starting a GWQryCreditAssureStksREQ from that same request yields "A100" and "CNY" under message code 1060053's own class, and the query type is dropped because that request has nowhere to put it. Starting a GWQryCreditStksREQ from an assure request copies the three account fields and leaves QueryType unset, since there is no value to take. The caller still has to choose one, and inventing a default there would be a guess about the protocol.

Unset fields need some care. A property probably returns null when its field has never been assigned, and I do not want to depend on how the setters treat null. Each assignment therefore happens only when the source field is present. An absent field on the request stays absent on the new object, which is also the right meaning: the row or message says no more than the request did.

The presence test compares the field as an object. The field classes may define conversions to their plain values, and a bare comparison with null could then resolve to a comparison of converted values. The cast keeps it a pure reference check whatever those classes define. It looks slightly unusual, so the first constructor that uses it carries a short explanation.

Passing null for the request itself is a programming error, not an empty request, so each new constructor throws ArgumentNullException naming the parameter. Quietly producing an unfilled object would bring back the very omission this is meant to prevent. The exception type is written with its System prefix, which avoids another using directive.

Existing callers are unaffected at compile time. The message parser creates these messages with no arguments, and those constructors keep their signatures and their empty bodies. No tag, message code or slot changes, so a message built the old way has the same contents as before. One point still has to be checked: the property setter may keep the very field object it is given, in which case the request and the row share it. That is harmless while fields are replaced through the properties, but code that alters a field object in place would affect both.

A test should build each of the five types from a fully set request and compare every shared field, then repeat it with one field unset and expect that field to be missing on the result. It should confirm that a new-share row started from a request with StkID and ContractNo leaves both unset, that a credit request started from an assure request has no QueryType, and that a null request raises ArgumentNullException. Finally, it should check that the message code of an object built from a request equals the MSGCODE of its own class and not that of the source, which is the mistake a careless copy would be most likely to make.

@@ -7,6 +7,11 @@
  * one repeating group, and the group's items number their own slots from 0. In every class the
  * slot number, the DataMember Order and the tag's place in the static list run in the same order,
  * so a new field must be added to all three in step.
+ *
+ * The group items, the credit stocks answer and the two credit requests can also be started from
+ * a request. Those constructors copy the fields that both sides share, and they go through the
+ * properties rather than slot numbers, because the same field can sit in a different slot on each
+ * side. A new field shared in this way must be added to them as well.
  */
 namespace Protocol {
 	using System.Collections.Generic;
@@ -424,6 +429,28 @@
 				/// </summary>
 				public NewStkLuchyInfoItem() : base(TAGNUM) {
 				}
+
+				/// <summary>
+				/// Starts a row with the account fields of the request it answers. StkID and
+				/// ContractNo are search criteria in the request, so they are not copied; the
+				/// caller sets them from the trade that was found.
+				/// </summary>
+				public NewStkLuchyInfoItem(GWQRYNewStkLuchyInfoREQ request) : this() {
+					if (request == null) {
+						throw new System.ArgumentNullException("request");
+					}
+					// The object cast keeps this a plain reference check, whatever conversions the
+					// field classes define. A field the request lacks stays unset here.
+					if ((object)request.AcctID != null) {
+						AcctID = request.AcctID;
+					}
+					if ((object)request.CurrencyID != null) {
+						CurrencyID = request.CurrencyID;
+					}
+					if ((object)request.ThirdSystemId != null) {
+						ThirdSystemId = request.ThirdSystemId;
+					}
+				}
 				
 				protected override object NewObject() {
 					return new NewStkLuchyInfoItem();
@@ -462,6 +489,25 @@
 		/// </summary>
 		public GWQryCreditStksREQ() : base(MSGCODE) {
 		}
+
+		/// <summary>
+		/// Starts the query for the same account as a credit assure stocks request. That request
+		/// has no QueryType, so the caller still has to set it.
+		/// </summary>
+		public GWQryCreditStksREQ(GWQryCreditAssureStksREQ request) : this() {
+			if (request == null) {
+				throw new System.ArgumentNullException("request");
+			}
+			if ((object)request.AcctID != null) {
+				AcctID = request.AcctID;
+			}
+			if ((object)request.CurrencyID != null) {
+				CurrencyID = request.CurrencyID;
+			}
+			if ((object)request.ThirdSystemId != null) {
+				ThirdSystemId = request.ThirdSystemId;
+			}
+		}
 		
 		protected override object NewObject() {
 			return new GWQryCreditStksREQ();
@@ -550,6 +596,19 @@
 		/// Message code 1060052 pairs this answer with request 1060051.
 		/// </summary>
 		public GWQryCreditStksANS() : base(MSGCODE) {
+		}
+
+		/// <summary>
+		/// Starts the answer with the QueryType of the request it answers. The group is left for
+		/// the caller to assign.
+		/// </summary>
+		public GWQryCreditStksANS(GWQryCreditStksREQ request) : this() {
+			if (request == null) {
+				throw new System.ArgumentNullException("request");
+			}
+			if ((object)request.QueryType != null) {
+				QueryType = request.QueryType;
+			}
 		}
 		
 		protected override object NewObject() {
@@ -783,6 +842,25 @@
 				/// </summary>
 				public GWCreditStksGroupItem() : base(TAGNUM) {
 				}
+
+				/// <summary>
+				/// Starts a row with the account fields of the request it answers. A field the
+				/// request lacks stays unset.
+				/// </summary>
+				public GWCreditStksGroupItem(GWQryCreditStksREQ request) : this() {
+					if (request == null) {
+						throw new System.ArgumentNullException("request");
+					}
+					if ((object)request.AcctID != null) {
+						AcctID = request.AcctID;
+					}
+					if ((object)request.CurrencyID != null) {
+						CurrencyID = request.CurrencyID;
+					}
+					if ((object)request.ThirdSystemId != null) {
+						ThirdSystemId = request.ThirdSystemId;
+					}
+				}
 				
 				protected override object NewObject() {
 					return new GWCreditStksGroupItem();
@@ -821,6 +899,25 @@
 		/// </summary>
 		public GWQryCreditAssureStksREQ() : base(MSGCODE) {
 		}
+
+		/// <summary>
+		/// Starts the query for the same account as a credit stocks request. The QueryType of that
+		/// request has no counterpart here and is not carried over.
+		/// </summary>
+		public GWQryCreditAssureStksREQ(GWQryCreditStksREQ request) : this() {
+			if (request == null) {
+				throw new System.ArgumentNullException("request");
+			}
+			if ((object)request.AcctID != null) {
+				AcctID = request.AcctID;
+			}
+			if ((object)request.CurrencyID != null) {
+				CurrencyID = request.CurrencyID;
+			}
+			if ((object)request.ThirdSystemId != null) {
+				ThirdSystemId = request.ThirdSystemId;
+			}
+		}
 		
 		protected override object NewObject() {
 			return new GWQryCreditAssureStksREQ();
